The delayed clear of the centre card stack removes whatever is in the stack when its one-second wait ends, not the cards that were there when the clear was asked for. A card played during that second vanishes along with the old round. So does a card played right after a reset. Repeated clear requests also pile up overlapping timers. A clear should affect only the cards on the table when it was asked for. A new play should end the old round at once instead of stacking above it. A reset should cancel any clear that is still pending.

Today `RemoveCardTLMN` starts `RemoveCardTLMN2`, which waits one second and then destroys every entry of `ListCardPlay` and clears the list. Nothing records which cards existed when the clear was requested. Nothing remembers that a clear is pending. So the coroutine acts on whatever the list holds when the wait ends. That is the root of the problem: the request and its effect are a second apart, and the shared list can change freely in between.

The clearest case is a round ending just before the next play. Say A, B and C are stacked and `RemoveCardTLMN` is called at t=0. A new card D is played at t=0.5. D's 0.3 second tween ends at about t=0.8 and runs `SortListCardPlay`. The count is 4, which is more than 3, so A is destroyed. D goes to y 0, C to y 30 and B to y 60, and B and C are faded. At t=1 the coroutine destroys B, C and D. The table ends up empty even though D was just played.

The same thing happens after a reset. `ResetCardPlay` empties the list at once but does not stop a coroutine that is already waiting. A card played after the reset but within that second is still wiped. Calling `RemoveCardTLMN` twice also starts two independent coroutines. The later one can clear cards that arrive after the first one has finished.

I want the clear to remember its own cards. When `RemoveCardTLMN` is called, I copy the current contents of `ListCardPlay` into a separate list of cards waiting for removal. I also keep the `Coroutine` handle returned by `StartCoroutine`. When the wait ends, only those remembered cards are destroyed and taken out of `ListCardPlay`. Anything played later is no longer in the removal list, so it cannot be hit by an old request.

One alternative is to keep the old round visible until the timer runs out and let the new card stack below it. With this stacking scheme that looks wrong. `SortListCardPlay` would fade the old round's cards and push them up above the new card, as if they belonged to the same round, and then they would disappear a moment later. I prefer this rule: a new play ends the pending wait early. At the start of `SetPlayingCard`, any pending removal is stopped and its remembered cards are destroyed straight away. The new card then lands on a table that holds only the current round. This is the one behaviour change a player can see. When a card is played during the delay, the old round goes at once rather than up to a second later. I state it in the task for that reason.

Another alternative is a simple generation counter checked by the coroutine after its wait. It would stop the stale coroutine from acting, but it would still leave the old cards on the table. It also would not let `SetPlayingCard` flush them early, which needs the list of cards anyway. Keeping the handle and the list covers every case with plain `StopCoroutine` calls.

With that structure, the other entry points follow. A repeated `RemoveCardTLMN` cancels the earlier request and restarts the wait over every card now on the table. There is only ever one timer, and its list is a superset of the old one. `ResetCardPlay` cancels the pending request before destroying everything. It does not need to destroy the remembered cards separately, because they are all in `ListCardPlay` and its loop destroys them. I keep the loop, the `Clear` and the `public` signatures of `ResetCardPlay` and `RemoveCardTLMN` unchanged, since the game controllers call `ResetCardPlay` to wipe the centre and must keep getting exactly that.

`SortListCardPlay` can still trim the oldest card while a removal is pending. This happens when a card's entry tween finishes during the wait, because that card was played just before the clear was requested. The trimmed card should then also leave the removal list. Otherwise the list would keep a reference to a destroyed object. When the removal runs, it guards each entry with a Unity null check before calling `Destroy`. It calls `ListCardPlay.Remove` before destroying, and removing an entry that is already gone is harmless. The comment above the trim still holds, because the trim logic itself does not change.

Edge cases. If `RemoveCardTLMN` is called on an empty table, it cancels any earlier request and does nothing else, since there is nothing to remember. If the object is disabled while waiting, Unity stops the coroutine silently and my handle stays set. A later play or reset then calls `StopCoroutine` on a finished routine, which is harmless, and the flush still destroys the remembered cards. The context-menu path of `SetPlayingCard` with a null card string goes through the same flush, so testing it from the editor during a pending clear behaves like a real play.

Re-running the example under the new code: at t=0 the removal list is A, B, C. At t=0.5, `SetPlayingCard` stops the coroutine and destroys A, B and C, leaving `ListCardPlay` empty, then adds D. At about t=0.8 the sort sees a count of 1, places D at y 0 and fades nothing. No coroutine is left to remove D. In the reset case, the reset stops the pending coroutine and clears the removal list, so a card played 0.2 seconds later stays.

A test should pin down four things. First, a card played during the delay survives and is alone in the stack. Second, `ResetCardPlay` followed by a play within a second keeps the new card. Third, two clear requests in quick succession leave exactly one timer, measured from the second request. Fourth, a clear with no intervening play still empties the stack one second after it was asked for, as it does today.

@@ -13,6 +13,11 @@
     [SerializeField] GameObject _TienLenCardPlaying;
 
     [SerializeField] List<GameObject> ListCardPlay = new List<GameObject>();
+
+    // Cards on the table when RemoveCardTLMN was last called, and the coroutine that will
+    // remove them. The list is empty and the handle null while no removal is pending.
+    List<GameObject> ListCardRemoving = new List<GameObject>();
+    Coroutine RemoveCardRoutine;
 
     // Use this for initialization
     void Start()
@@ -35,6 +40,9 @@
         {
             card = "1#2#4#8"; startPos = new Vector3(100f, 0f, 0f);
         }
+        // A new play starts a new round: cards still waiting for the delayed removal go now,
+        // so they are neither stacked above this card nor removed together with it later.
+        FinishPendingRemoval();
         var CardInstance = Instantiate(_TienLenCardPlaying);
         CardInstance.transform.SetParent(this.gameObject.transform);
         CardInstance.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -56,6 +64,7 @@
         // most three after sorting.
         if (ListCardPlay.Count > 3)
         {
+            ListCardRemoving.Remove(ListCardPlay[0]);
             Destroy(ListCardPlay[0]); ListCardPlay.Remove(ListCardPlay[0]);
         }
 
@@ -83,6 +92,8 @@
 
     public void ResetCardPlay()
     {
+        // A delayed removal still waiting must not clear cards played after this reset.
+        CancelPendingRemoval();
         for (int i = 0; i < ListCardPlay.Count; i++)
         {
             Destroy(ListCardPlay[i]);
@@ -92,19 +103,61 @@
 
     IEnumerator RemoveCardTLMN2()
     {
-        // The one-second wait makes this a delayed version of ResetCardPlay.
+        // Waits one second, then removes only the cards that were on the table when the
+        // removal was asked for. A card played during the wait ends the wait early through
+        // FinishPendingRemoval, so it is never removed here.
         yield return new WaitForSeconds(1.0f);
 
-        for (int i = 0; i < ListCardPlay.Count; i++)
-        {
-            Destroy(ListCardPlay[i]);
-        }
-        ListCardPlay.Clear();
+        RemoveCardRoutine = null;
+        DestroyRemovingCards();
     }
 
     public void RemoveCardTLMN()
     {
-        StartCoroutine(RemoveCardTLMN2());
+        // A second request replaces the first: the wait restarts and covers every card now
+        // on the table.
+        CancelPendingRemoval();
+        if (ListCardPlay.Count == 0)
+        {
+            return;
+        }
+        ListCardRemoving.AddRange(ListCardPlay);
+        RemoveCardRoutine = StartCoroutine(RemoveCardTLMN2());
+    }
+
+    void CancelPendingRemoval()
+    {
+        if (RemoveCardRoutine != null)
+        {
+            StopCoroutine(RemoveCardRoutine);
+            RemoveCardRoutine = null;
+        }
+        ListCardRemoving.Clear();
+    }
+
+    void FinishPendingRemoval()
+    {
+        if (RemoveCardRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(RemoveCardRoutine);
+        RemoveCardRoutine = null;
+        DestroyRemovingCards();
+    }
+
+    void DestroyRemovingCards()
+    {
+        for (int i = 0; i < ListCardRemoving.Count; i++)
+        {
+            GameObject card = ListCardRemoving[i];
+            ListCardPlay.Remove(card);
+            if (card != null)
+            {
+                Destroy(card);
+            }
+        }
+        ListCardRemoving.Clear();
     }
 
 }
